When a session search finds nothing for the chosen user and range, the "no result" message appears but the report grid still shows the rows of the previous search, which can be read as belonging to the new one. The grid should already be empty when that message appears, in both searches.

Both searches treat a valid response with no payment accounts as "no result". In that branch they call DisplayMessage with Messages.NoResultFound, clear SessionRows, restore their busy flag and return. The success path, however, never touches SessionRows: it assigns the output of ToGrid to SessionDetailReportRows, the collection the bound grid displays. So the empty branch tidies up one collection while the rows the user is looking at sit in another, and nothing there removes them.

Say a first search returns payment accounts and fills SessionDetailReportRows, and the user then picks someone else, whose response is valid with a PaymentAccounts count of 0. Under the present lines the condition Count() < 1 holds, the message appears, and SessionDetailReportRows still holds every row from the first user, now under the second user's name. With the change the same sequence leaves SessionDetailReportRows with a count of 0. If the second response has 1 account, the condition is false and the rows are replaced as they are today.

I clear SessionDetailReportRows in place, the way SessionRows is already cleared, since an ObservableCollection tells its bindings when it is emptied. Assigning a fresh empty collection would also work, but it gains nothing here. I keep the SessionRows call, because it is a public collection that a view may still bind to. Emptying the rows at the start of every search would be simpler, but it would also wipe the grid when the service returns an invalid response, and that is a different situation from a confirmed empty result. I also put the clearing ahead of DisplayMessage: if the message is a blocking dialog, which is probably so but still has to be checked, the old rows would otherwise stay on screen behind it until it is dismissed.

The same branch exists in both methods, so both need the correction; fixing one would leave the grid's behaviour dependent on which command ran. The flags are still restored before each return. A test should fill SessionDetailReportRows, run each search against a valid response with no accounts, and check that the collection is empty when the message is raised and that the matching flag is true afterwards. A companion case with an invalid response should confirm that the rows survive.

@@ -335,12 +335,15 @@
                     return;
                 }
 
-                // A valid response with no payment accounts counts as no result: a message is
-                // shown and the flag is restored before returning.
+                // A valid response with no payment accounts counts as no result. The rows of an
+                // earlier search are removed before the message is shown, so the grid never
+                // presents them as the outcome of this one, and the flag is restored before
+                // returning.
                 if (data.Model.PaymentAccounts.Count() < 1)
                 {
+                    SessionRows.Clear();
+                    SessionDetailReportRows.Clear();
                     _services.DisplayMessage(Messages.NoResultFound);
-                    SessionRows.Clear();
                     IsAllowedToGetData = true;
                     return;
                 }
@@ -401,8 +404,11 @@
 
                 if (data.Model.PaymentAccounts.Count() < 1)
                 {
+                    // As in SearchAsync, the rows of an earlier search are removed before the
+                    // message is shown.
+                    SessionRows.Clear();
+                    SessionDetailReportRows.Clear();
                     _services.DisplayMessage(Messages.NoResultFound);
-                    SessionRows.Clear();
                     IsAllowedToGeSessionDetailstData = true;
                     return;
                 }
